The menus page assumes a role has always been chosen. Opened with no role at all, it fails with an unhandled error. Opened with a blank one, as happens when the role box on the calling page is empty, it carries on as if the blank were a real role. In both cases the page should open normally, say that no role was given, and offer nothing but the way back. A blank role must not bring back one used earlier, and actions on an already open page must refuse to run without a role. Valid roles keep working as now.

The role reaches this page through the query string, the request items or the session, and Page_Load reconciles the three on first load. The weak spot is the line that seeds the request items: when neither the items nor the session hold a role, it calls op.Trim() without asking whether op exists. Nothing before it rules that out, because op is simply whatever the query string holds.

Take a direct visit with no query string in a fresh session that has a server but no role. op is null, Items["Rol"] is null and Session["Rol"] is null, so the condition is true and op.Trim() throws a NullReferenceException. The user gets an error page for what is only an incomplete request. With the new lines, the same three nulls reach a check that shows a message and returns before the seeding line runs.

The blank case is quieter and easier to hit. usuariorol.aspx.cs transfers to "Menus.aspx?op=" + txtIdRol.Text, so an empty box produces op equal to an empty string. That is not null, so Trim succeeds and the empty string goes into the items as if it were a role. The op == null branch is skipped too, and the blank probably travels on into the lookups, which would yield an empty list with no explanation.

I want one definition of a missing role: null, empty or only whitespace. RolVacio expresses that for any of the three sources, taking an object because the session and the items return objects. Checking only for null at the failing line would stop the exception but leave the blank case as it is, and the blank case is the one the calling page can produce.

The next question is what a blank op means when the session already holds a role, say "7". Falling back to "7" is tempting, since that is what a request without op does. But a blank op comes from someone who asked for a role and named none, and showing them the options of whatever role they looked at earlier would be misleading, with the remove button within reach. So a blank role supplied by the request sets Session["Rol"] to an empty string, and the page reports that no role was given.

I keep an empty string in the session instead of removing the key, because other pages may read Session["Rol"] and call ToString on it; that still has to be checked, but the blank string is the safer choice. It has one consequence here. The branch for op == null copies the role from the items only when the session value is null, so a leftover blank would block a good role arriving by transfer. With Items["Rol"] equal to "5" and a blank session, the present condition is false and the "5" is not copied there. Testing the session with RolVacio makes it true and stores "5".

Once the blanks are recognised, op becomes null and a blank items entry is dropped, so the null tests that follow mean what they seem to mean. The order matters: the session has to be blanked before op is reset, otherwise a blank op could no longer be told apart from an absent one. A request with op equal to "5" is untouched by all this, even if the session holds another role, because neither the blank test nor the missing-role check applies to it.

For the outcome I considered sending the user straight back to the role page. The page can be reached from more than one place, though, and the return button already deals with going back, so an automatic transfer would have to repeat that choice and would hide the reason. Staying on the page with a message in lbMensaje is simpler. MuestraSinRol also hides the grid, empties the role label, sets the count to "0" and disables the module list, the select-all box and the edit, remove and preview buttons. It does not touch imgRegresar.

Disabling controls is not enough by itself. The session is shared between browser windows, so a page opened properly for role "7" can find the session role blank after a second window opens the page with a blank op. In the first window the controls are still enabled, and choosing a module would call MuestraMenus with an empty role. The handlers that depend on the role therefore ask FaltaRol first and stop if it answers true: paging, module selection, removal and editing.

FaltaRol both tests and displays, which keeps each handler to a single guard and ensures the user sees the same state everywhere. In the first window of that example, the grid disappears and the message explains why, so rows belonging to a role the page no longer knows are not left on screen. The select-all handler gets no guard, since ticking boxes probably needs no role and any action on the ticked rows is checked anyway.

Returning early from Page_Load is safe for this case. At that point op and the request items hold no role, so there is nothing later in the method that could be set up for one. The page still renders, because returning from the load handler does not end the response. The disabled and hidden states should last across postbacks through view state, and a fresh opening with a valid role starts from the page's normal controls.

Tests should pin down a first load with no role anywhere, with op empty, and with op made of spaces while the session holds "7"; each should give the message, and the last two should leave the session role blank. A transfer carrying "5" in the items over a blank session should list role "5". A plain op of "5" should behave as it does now. Finally, blanking the session between load and postback should make module selection, removal and editing show the message without touching any menu data.

@@ -4,6 +4,8 @@
  * ways: the "op" query string, HttpContext.Items set by a page that transferred here, or
  * Session["Rol"]. Page_Load reconciles these, and later handlers read only Session["Rol"]. All
  * data access goes through a clsPersMenus instance whose server comes from Session["sServidor"].
+ * When no role arrives, or only a blank one, the page shows a message and leaves the role's
+ * options and actions unavailable.
  */
 using System;
 using System.ComponentModel;
@@ -76,16 +78,34 @@
 				Session.Add("Leer", "");
 				Session.Add("Guardar", "");
 				Session.Add("Item", "");
+                // A blank role in the request names no role. The session role is blanked with it,
+                // so that a role used earlier is not listed in its place.
+                if ((op != null && RolVacio(op)) ||
+                    (urlContext.Items["Rol"] != null && RolVacio(urlContext.Items["Rol"])))
+                {
+                    Session["Rol"] = "";
+                }
+                // From here on a blank role counts as one that was not sent.
+                if (RolVacio(op)) op = null;
+                if (RolVacio(urlContext.Items["Rol"])) urlContext.Items.Remove("Rol");
+
+                // Without a role from any of the three sources there is nothing to list.
+                if (op == null && urlContext.Items["Rol"] == null && FaltaRol())
+                {
+                    return;
+                }
+
                 // Seeds the request items with the query-string role only when neither the request
                 // items nor the session already hold one.
                 if (urlContext.Items["Rol"] == null && Session["Rol"]==null) urlContext.Items.Add("Rol", op.Trim());
 
 
-                // With no query string the role comes from the session, or from Items when this
-                // page was reached by transfer; the empty filter lists options from every module.
+                // With no role in the query string it comes from the session, or from Items when
+                // this page was reached by transfer and the session role is missing or blank; the
+                // empty filter lists options from every module.
                 if (op == null)
                 {
-                    if (Session["Rol"] == null && urlContext.Items["Rol"] != null)
+                    if (RolVacio(Session["Rol"]) && urlContext.Items["Rol"] != null)
                     {
                         Session.Add("Rol", urlContext.Items["Rol"].ToString());
                     }
@@ -148,6 +168,10 @@
 
 		private void grdMenus_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			if (FaltaRol())
+			{
+				return;
+			}
 			// The new page index must be set before rebinding; the rebind keeps the module
 			// currently chosen in the dropdown.
 			grdMenus.CurrentPageIndex = e.NewPageIndex;
@@ -213,6 +237,10 @@
 
 		private void imgQuitar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			if (FaltaRol())
+			{
+				return;
+			}
 			// Column 0 must be a DataGridControls.CheckBoxColumn or the cast throws.
 			DataGridColumn dgCol = grdMenus.Columns[0];
 			DataGridControls.CheckBoxColumn currCBColumn = (DataGridControls.CheckBoxColumn) dgCol;
@@ -328,6 +356,10 @@
 
 		protected void cmbModAsignados_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (FaltaRol())
+			{
+				return;
+			}
 			// Rebinds the grid for the current role, limited to the module now selected.
 			oPers.MuestraMenus(grdMenus, Session["Rol"].ToString(),cmbModAsignados.SelectedValue);
 		}
@@ -344,8 +376,46 @@
 
         }
 
+        private bool RolVacio(object rol)
+        {
+            return rol == null || rol.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the session lacks a usable role and, if so, leaves the page in its
+        /// no-role state. Another window can blank the session role while this page is open, so
+        /// the handlers that need the role ask here first.
+        /// </summary>
+        private bool FaltaRol()
+        {
+            if (!RolVacio(Session["Rol"]))
+            {
+                return false;
+            }
+            MuestraSinRol();
+            return true;
+        }
+
+        private void MuestraSinRol()
+        {
+            // imgRegresar is left alone, so the user can go back and choose a role.
+            grdMenus.Visible = false;
+            cmbModAsignados.Enabled = false;
+            chkSelTodos.Enabled = false;
+            imgEditar.Enabled = false;
+            imgQuitar.Enabled = false;
+            imgPreview.Enabled = false;
+            lblRoll.Text = "";
+            lblOpcionesAsignadas.Text = "0";
+            lbMensaje.Text = "No se ha indicado un rol";
+        }
+
         private void imgEditar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            if (FaltaRol())
+            {
+                return;
+            }
             HttpContext urlContext = HttpContext.Current;
             // Server.Transfer keeps the same HttpContext, so these items reach
             // fh_asignamenus.aspx. Hashtable.Add throws if either key is already present.
